The UI behaviour tests check most of the small behaviours in one direction only, even where the comments promise more. Tab colours are checked only on the first tab and never after a click. The own-interval toggle, its mirror twin, the arrows, the highlight image, the label colours and the mute picture are switched on but never back off. The field's lower bound and the upward wheel are not tried. A behaviour that latches on, or that clamps only at the top, passes today. Each case should prove what its comment says, in both directions.

These tests drive the real scene through console lines such as "click", "set … on" and "call", then read components back. Most comments describe a behaviour that tracks a state: "white on the chosen tab, black on the others", "work only while it is on", "the twin follows", "steps within 1..99", "black while on", "follows its toggle". The assertions under them only cover the first transition. So an implementation that sets something once and never resets it satisfies the test, which makes the word "while" in those comments untested.

In MainMenu the colour check runs only right after selecting screen 4, when tglTiming is on. The test then clicks tglStatistics and checks iProgramState, but never looks at the colours again. If tglColorChanger only coloured on enable, or only on the user-filtered click path, nobody would notice. I add checks after that click: tglStatistics/txt must be white, and both tglTiming/txt and tglPrograms/txt black. tglPrograms was switched on by code just before. The three tabs are probably in one toggle group, so the click turns it off again. Its label going black shows the changer follows the code path and the click path alike.

In SettingsWidgets the toggleEnabler comment says the arrows and the field work only while the toggle is on. The off state only checks btnLeft and the on state only checks txtField. I make both states check both arrows and the field. That way a component that wires up one control and forgets another is caught.

The mirror is the more important gap. Setting tglSource on sets bTwin true through the listener on tglTarget, but nothing turns it off again. A mirror that only copies true would pass. I also read tglTarget.isOn directly next to the listener flag, so the twin's own state is pinned and not only its event.

I put the off transition after the arrow steps, because the arrows have to be usable for those. Setting tglSource off should give bTwin false and a field that is no longer interactable. Both arrows should be non-interactable and goTarget active again, since DisabledClickController covers the widget while it is off. I assume "set … off" is understood by the console as "on" is, which probably holds because the same command already sets text fields and toggles.

For the arrows, the present lines show the top clamp: "99" and btnRight stay "99". They also show the step down to "98" and that "x" followed by btnLeft gives "1". That last case does not prove the bottom clamp. It is consistent with "x" being read as 1 and clamped, but also with "x" being read as 2 and stepped down. So I press btnLeft once more from "1" and expect "1" under a 1..99 range. A field that stepped to "0" would now fail. Then btnRight from "1" must give "2". That also shows the arrows still step normally after a clamp.

For toggleHider and ToggleColorChanger, the test turns tgl on and checks that the Info image is enabled and the label is the blue (21, 171, 226). I add the way back. Setting tgl off must disable the image again and restore the label colour. The scene defines the original colour and I do not want to guess it, so I read it into a local before the toggle goes on and compare against that. The hard-coded blue stays as it is. Likewise buttonTextChanger is checked white before and black while on. Setting tglButton off must bring back white, which is the same white the test already asserts as the starting state.

The Player case checks that the mute button shows "secondImage" with tglMute off and "firstImage" once set on. Setting it off again must bring "secondImage" back. This happens before the video is prepared and before the pause and favourite checks. The mute state probably has no bearing on those, and it ends up where it started, so the later steps see the same screen as today.

For scrollpass, the test puts the list at 0.5 and sends a wheel delta of (0, -2) to the first tile, then expects 0.3 to three places. That is a move of 0.1 per unit of wheel, downward. A pass-through that handled only negative deltas, or always scrolled down, would pass. I send (0, 2) from that 0.3 and expect 0.5 again, which the same linear rate gives. I keep the tile's scrollpass in a local so both calls go to the same component, and the comment says "both ways".

I considered other ways to sharpen these. One was splitting each behaviour into its own fact, but the file deliberately groups them by screen, with one case per behaviour, so I keep the grouping. Another was asserting exact resting colours from the scene. Capturing the value before the change is safer and checks exactly the "goes back" claim. I also thought about clicking tglTiming again in MainMenu. That changes the program state before the gui_mainmenu portrait checks, which reads worse, so I stay with the colours after the one existing click.

No existing assertion is dropped or weakened: the single btnLeft check becomes a check on both arrows, and everything else gains lines. The comments that now claim both directions are reworded to say so, and the rest stay as they are. Nothing outside the tests changes, and the constructor and Dispose are untouched.

@@ -95,6 +95,10 @@
         Assert.Equal((int)globals.eMainState.eTiming, globals.iProgramState);
         Do("click Canvas/MenuMain/tglStatistics");
         Assert.Equal((int)globals.eMainState.eStatistics, globals.iProgramState);
+        // and the colours follow the click: the clicked tab white, the earlier ones black again
+        Assert.Equal(white, Get<TMP_Text>("Canvas/MenuMain/tglStatistics/txt").color);
+        Assert.Equal(black, Get<TMP_Text>("Canvas/MenuMain/tglTiming/txt").color);
+        Assert.Equal(black, Get<TMP_Text>("Canvas/MenuMain/tglPrograms/txt").color);
         // gui_mainmenu: on a small portrait screen larger, closer, without the update mark
         globals.bGuiSmallScreen = true;
         Portrait(true);
@@ -118,13 +122,16 @@
         // DisabledClickController covers the widget while it is off
         Assert.True(Go(I + "goTarget").activeSelf);
         // toggleEnabler: the arrows and the field work only while it is on
-        Assert.False(Get<Button>(I + "Arrows/btnLeft").interactable);
-        // gui_toggle_mirror: the twin follows, with its event
+        Assert.False(Get<Button>(I + "Arrows/btnLeft").interactable || Get<Button>(I + "Arrows/btnRight").interactable);
+        Assert.False(Get<TMP_InputField>(I + "Arrows/txtField").interactable);
+        // gui_toggle_mirror: the twin follows, with its event, both ways
         bool bTwin = false;
         Get<Toggle>(I + "tglTarget").onValueChanged.AddListener(b => bTwin = b);
         Do("set " + I + "tglSource on");
         Assert.True(bTwin);
+        Assert.True(Get<Toggle>(I + "tglTarget").isOn);
         Assert.True(Get<TMP_InputField>(I + "Arrows/txtField").interactable);
+        Assert.True(Get<Button>(I + "Arrows/btnLeft").interactable && Get<Button>(I + "Arrows/btnRight").interactable);
         Assert.False(Go(I + "goTarget").activeSelf);
         // txtFieldArrows: steps within 1..99, what is no number becomes 1
         Do("set " + I + "Arrows/txtField 99");
@@ -135,21 +142,38 @@
         Do("set " + I + "Arrows/txtField x");
         Do("click " + I + "Arrows/btnLeft");
         Assert.Equal("1", Get<TMP_InputField>(I + "Arrows/txtField").text);
+        Do("click " + I + "Arrows/btnLeft");
+        Assert.Equal("1", Get<TMP_InputField>(I + "Arrows/txtField").text);
+        Do("click " + I + "Arrows/btnRight");
+        Assert.Equal("2", Get<TMP_InputField>(I + "Arrows/txtField").text);
+        // and off again: the twin follows back, the widget is covered, the arrows and the field stop
+        Do("set " + I + "tglSource off");
+        Assert.False(bTwin);
+        Assert.False(Get<Toggle>(I + "tglTarget").isOn);
+        Assert.False(Get<TMP_InputField>(I + "Arrows/txtField").interactable);
+        Assert.False(Get<Button>(I + "Arrows/btnLeft").interactable || Get<Button>(I + "Arrows/btnRight").interactable);
+        Assert.True(Go(I + "goTarget").activeSelf);
         // mouseover
         Assert.False(Go(I + "go").activeSelf);
         Do("click " + I + "btnEnter");
         Assert.True(Go(I + "go").activeSelf);
         Do("click " + I + "btnExit");
         Assert.False(Go(I + "go").activeSelf);
-        // toggleHider shows its image and ToggleColorChanger turns the label blue while the toggle is on
+        // toggleHider shows its image and ToggleColorChanger turns the label blue while the toggle is on; both go back when it is off
         Assert.False(Get<Image>("Canvas/lrSettings/Info").enabled);
+        Color tglColor = Get<TMP_Text>(I + "tgl/txt").color;
         Do("set " + I + "tgl on");
         Assert.True(Get<Image>("Canvas/lrSettings/Info").enabled);
         Assert.Equal((Color)new Color32(21, 171, 226, 255), Get<TMP_Text>(I + "tgl/txt").color);
-        // buttonTextChanger: black while on
+        Do("set " + I + "tgl off");
+        Assert.False(Get<Image>("Canvas/lrSettings/Info").enabled);
+        Assert.Equal(tglColor, Get<TMP_Text>(I + "tgl/txt").color);
+        // buttonTextChanger: black while on, white again when off
         Assert.Equal(white, Get<Text>(I + "tglButton/txt").color);
         Do("set " + I + "tglButton on");
         Assert.Equal(black, Get<Text>(I + "tglButton/txt").color);
+        Do("set " + I + "tglButton off");
+        Assert.Equal(white, Get<Text>(I + "tglButton/txt").color);
         // tabselect shows the chosen tab's page, goEnable the body figure with its page
         Do("click Canvas/lrSettings/tglTabRepeat");
         Assert.True(Go("Canvas/lrSettings/goSettingsRepeat").activeSelf);
@@ -174,11 +198,14 @@
         Assert.True(Get<Toggle>("Canvas/lrStatistics/tglTabGoals").isOn);
         Assert.True(Go("Canvas/lrStatistics/goGoals").activeSelf);
         Do("call Canvas MenuHandler.select 3");
-        // scrollpass: the wheel over a tile scrolls the list
+        // scrollpass: the wheel over a tile scrolls the list, both ways
         var scroll = Get<ScrollRect>("Canvas/lrPrograms/Scroll");
+        var tile = Get<scrollpass>("Canvas/lrPrograms/Scroll/Content/Tile(Clone)");
         scroll.verticalNormalizedPosition = 0.5f;
-        Get<scrollpass>("Canvas/lrPrograms/Scroll/Content/Tile(Clone)").OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, -2) });
+        tile.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, -2) });
         Assert.Equal(0.3f, scroll.verticalNormalizedPosition, 3);
+        tile.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, 2) });
+        Assert.Equal(0.5f, scroll.verticalNormalizedPosition, 3);
     }
 
     [Fact]
@@ -194,6 +221,8 @@
         Assert.Equal("secondImage", Get<Image>(P + "tglMute/myButton").sprite.name);
         Do("set " + P + "tglMute on");
         Assert.Equal("firstImage", Get<Image>(P + "tglMute/myButton").sprite.name);
+        Do("set " + P + "tglMute off");
+        Assert.Equal("secondImage", Get<Image>(P + "tglMute/myButton").sprite.name);
         // exiconhandler: paused, add or remove as the video is a favourite or not; playing, neither
         Assert.True(EngineLoop.RunUntil(() => globals.bVideoPrepared, 30));
         Do("click " + P + "btnPause");
